Saving adjusted bills can corrupt what a unit owes or is owed. When a branch and unit carry both a receivable and a payable balance in branchbtype, the adjustment keeps only one of them. The other is overwritten, and the bill's own difference can vanish with it. We need the balance after saving to equal receivable minus payable plus the bill's difference, held on one side with the other at zero. Units with a balance on one side only, or with no row yet, must end up exactly as they do today.

The fault sits in the part of SetAccount that runs for account 0000100005, where the bill's difference, atypetotalVar, is carried into the branchbtype row for the bill's branch and unit. The code picks one side to adjust: AR if AR is nonzero, otherwise AP if AP is nonzero, otherwise AR. Two independent blocks then write the result, each setting one column and forcing the other to zero.

This works as long as at most one of the two balances is nonzero. The trouble is that the two conditions, ARTotal > 0 || APTotal <= 0 and APTotal > 0 || ARTotal <= 0, are not exclusive. If AR and AP are both positive, both blocks run. The first writes AR and sets APTotal to 0 in the table, but the local APTotal keeps its value, so the second block fires and writes AP with ARTotal=0. The receivable, including the difference just added to it, is gone.

Take AR 100, AP 30 and a difference of 13. Today AR becomes 113 and AP stays 30. The first write stores AR 113 and AP 0, then the second stores AR 0 and AP 30. The unit ends up as a creditor for 30 when it really owes 83 net. With the balances netted first, 100 - 30 + 13 is 83, which is stored as AR 83 and AP 0.

Mixed signs fail too, through the Math.Abs assignments. With AR 10, AP 50 and a difference of -30, AR becomes -20, the first block is skipped, and the second replaces APTotal with 20, dropping the 50 that was already payable. The correct result is 10 - 50 - 30, or -70, so AP 70. Likewise AR 20, AP -5 and a difference of 13 gives AR 33, which is then overwritten by the absolute value of AP, leaving AR 5 instead of 38.

The existing rules already show the convention I need. A difference is added to AR but subtracted from AP, a negative AP is turned into a positive AR, and a negative AR into a positive AP. Together these describe a single signed amount, AR minus AP, that is always stored on whichever side makes it positive. So I compute netTotal as ARTotal - APTotal + atypetotalVar, derive both columns from its sign, and write them once.

I consider making the second block an else of the first, but that only changes which balance is lost: for 100, 30 and 13 it would keep AR 113 and throw away the payable 30. It would also break the case where AR -20 is first stored and then turned into AP 20. Keeping both balances side by side is another possibility, but both present writes zero the opposite column, so a two-sided row would be a new outcome for this routine. Netting keeps the one-sided result and loses no money.

For one-sided rows nothing moves. AR 0, AP 50 and 13 gives -37, so AP 37, as today. AR 10, AP 0 and -30 gives -20, stored as AP 20, which is where the two writes currently finish. AP 10 with a difference of 30 gives AR 20 both ways. A net of exactly zero writes zero to both columns, which also matches.

A missing row still has to be inserted, so I keep the existence test and the choice between Insert and Update. Both statements now take AR and AP as separate values, and ARTotal00 and APTotal00 are still inserted as 0. With no row and a difference of -13, the present code inserts AR -13 and then updates it to AP 13; the new code inserts AP 13 directly. The end state is the same, with a single statement instead of two.

The comments have to follow, because the ones beside the calculation describe picking a side and explain that both blocks can run. Neither is true once there is one net and one write. I also state the netting rule in the opening description, in the summary of SetAccount and above the account check. Rows already damaged by earlier saves are not repaired by this, since the lost amount cannot be recovered from branchbtype alone. How a row comes to hold both balances still has to be checked; probably some other posting path writes them.

A test should pin the stored pair for the two-sided inputs above: 100, 30 and 13 to AR 83, then 10, 50 and -30 to AP 70, and 20, -5 and 13 to AR 38. Beside those it should hold the one-sided cases, a crossing from AR to AP and back, a net of zero, and a missing row with a positive and a negative difference. A useful invariant across all of them is that AR minus AP after the save equals AR minus AP before it plus the difference, and that at least one column is zero.

@@ -6,6 +6,8 @@
  * rewrites three account lines per bill through SetAccount, and SaveDetail, which calls
  * FZAdjustBill once per distinct dlyorder. Any exception rolls back and returns returndata -1 with
  * a message; success returns 0.
+ * SetAccount also settles the balance of the bill's branch and unit in branchbtype as one net
+ * amount, kept either as AR or as AP.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,9 @@
 		/// <summary>
 		/// Reads the current total from dlya, sets it to ATotal, and adds the difference to the
 		/// matching account of the bill's branch. For example, an old total of 100 and a new total
-		/// of 113 add 13.
+		/// of 113 add 13. For the first account, the balance of the bill's branch and unit moves by
+		/// the same difference. AR and AP are netted first, so one side holds the whole result and
+		/// the other is 0.
 		/// </summary>
 		private void SetAccount(DbHelper db, IHashObject IdxRowData, string ATypeId, decimal ATotal)
 		{
@@ -172,8 +176,8 @@
 			sql = string.Format("Update Atype set total=total+{2} where Branchid=(Select BranchId From DlyNdx Where VchCode={0}) And TypeId='{1}'", IdxRowData.GetValue<int>("vchcode"), ATypeId, atypetotalVar);
 			db.ExecuteScalerSQL(sql);
 
-			// For the first account, the same difference moves the receivable or payable balance
-			// of the bill's branch and unit in branchbtype.
+			// For the first account, the same difference moves the net of the receivable and
+			// payable balances of the bill's branch and unit in branchbtype.
 			if (ATypeId == "0000100005")
 			{
 				// 调整往来
@@ -190,42 +194,21 @@
 				IHashObject rowAPTotal = db.SelectFirstRow(sql);
 				APTotal = rowAPTotal == null ? new decimal(0) : rowAPTotal.GetValue<decimal>("aptotal", new decimal(0));
 
-				// The difference goes to AR when AR is nonzero. Otherwise it is subtracted from AP
-				// when AP is nonzero, and added to AR when both are zero. For example, AR 0, AP 50
-				// and a difference of 13 give AP 37.
-				if (ARTotal != new decimal(0))
-					ARTotal += atypetotalVar;
+				// The row may hold both an AR and an AP balance, so the two are netted before the
+				// difference is added. For example, AR 0, AP 50 and a difference of 13 give AP 37,
+				// and AR 100, AP 30 and a difference of 13 give AR 83.
+				decimal netTotal = ARTotal - APTotal + atypetotalVar;
+
+				// A net above 0 is stored as AR and a net below 0 as AP. The other side is 0.
+				ARTotal = netTotal > 0 ? netTotal : new decimal(0);
+				APTotal = netTotal < 0 ? Math.Abs(netTotal) : new decimal(0);
+
+				// The row is inserted when missing.
+				if (db.SelectFirstRow(string.Format("select 1 from branchbtype where branchid='{0}' and btypeid='{1}'", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"))) == null)
+					sql = string.Format("Insert Into branchbtype(branchid,btypeid,ARTotal,APTotal,ARTotal00,APTotal00) values('{0}','{1}',{2},{3},0,0)", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"), ARTotal, APTotal);
 				else
-					if (APTotal != new decimal(0))
-						APTotal -= atypetotalVar;
-					else
-						ARTotal += atypetotalVar;
-
-				// Stores a balance as AR with AP set to 0. The row is inserted when missing. A
-				// negative AP becomes a positive AR.
-				if (ARTotal > 0 || APTotal <= 0)
-				{
-					if (APTotal < 0)
-						ARTotal = Math.Abs(APTotal);
-					if (db.SelectFirstRow(string.Format("select 1 from branchbtype where branchid='{0}' and btypeid='{1}'", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"))) == null)
-						sql = string.Format("Insert Into branchbtype(branchid,btypeid,ARTotal,APTotal,ARTotal00,APTotal00) values('{0}','{1}',{2},0,0,0)", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"), ARTotal);
-					else
-						sql = string.Format("Update branchbtype set ARTotal= {2},APTotal=0 where branchid='{0}' and btypeid='{1}'", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"), ARTotal);
-					db.ExecuteScalerSQL(sql);
-				}
-
-				// Stores a balance as AP with AR set to 0. Both blocks can run. For example, AR
-				// -20 and AP 0 first store AR -20, then this block turns it into AP 20 with AR 0.
-				if (APTotal > 0 || ARTotal <= 0)
-				{
-					if (ARTotal < 0)
-						APTotal = Math.Abs(ARTotal);
-					if (db.SelectFirstRow(string.Format("select 1 from branchbtype where branchid='{0}' and btypeid='{1}'", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"))) == null)
-						sql = string.Format("Insert Into branchbtype(branchid,btypeid,ARTotal,APTotal,ARTotal00,APTotal00) values('{0}','{1}',0,{2},0,0)", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"), APTotal);
-					else
-						sql = string.Format("Update branchbtype set ARTotal=0, APTotal= {2} where branchid='{0}' and btypeid='{1}'", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"), APTotal);
-					db.ExecuteScalerSQL(sql);
-				}
+					sql = string.Format("Update branchbtype set ARTotal= {2},APTotal= {3} where branchid='{0}' and btypeid='{1}'", dlyRow.GetValue<string>("branchid"), dlyRow.GetValue<string>("btypeid"), ARTotal, APTotal);
+				db.ExecuteScalerSQL(sql);
 
 			}
 		}
